The XNOR gate accepts up to four inputs, but with more than two it only implements one reading of XNOR: the output is low when exactly one input is high. Many circuit references instead treat a multi-input XNOR as an even-parity gate, which is high when an even number of inputs is high. Someone building parity or checksum circuits cannot get that behaviour from this gate today. The gate should offer both rules. The current exactly-one behaviour must stay the default so existing diagrams and tests keep their results. The scanning logic should also become easy to follow.

Today `Simulate` in `XNOrGateSimulationLogic` walks `InputList` with a `result` flag. It sets the flag at the first high input and clears it at the second, then breaks. The output is `!result`. So the gate is low exactly when one input is high and high otherwise. For two inputs this is the textbook XNOR. For three or four inputs it is one of two common generalisations, and the gate offers no other. Inputs 1,1,1,0 give a high output, where an even-parity gate would give low.

The missing piece is a choice of rule. I do not want to replace the current rule. The program's own tests check this gate with two and three inputs and expect the output to be high whenever the number of high inputs is not one. The default therefore has to stay exactly what it is. I am adding a small enum, `XNOrGateMode`, with `ExactlyOne` as its first value, so it is the zero default, and `EvenParity` as the second. Both the item and the simulation logic get a `Mode` property.

`CreateSimulationLogic` copies the item's mode into the new logic object through an object initializer. That keeps the parameterless constructor the base class probably relies on. I give the property no default in `OnInitialize`. Depending on when the base class calls that hook, setting a value there could overwrite one a caller set in an initializer such as `new XNOrGateItem { Mode = XNOrGateMode.EvenParity }`. The enum's zero value already supplies the default. `AddPatternItem(new Simulo.Items.Logic.XNOrGateItem())` and the test factory keep constructing the item the same way, so they get `ExactlyOne` and unchanged behaviour.

I considered making the rule a boolean flag. An enum names both behaviours explicitly and reads better at the call site. It also leaves room for a third rule, such as odd parity, without another flag. I also considered a separate parity-gate item. That would duplicate the stencil entries, the connector decorator and the diagram logic for what is really one gate with two evaluation rules, so a property on this item is the lighter change.

The simulation rewrite replaces the flag juggling with a count. A private helper, `CountHighInputs(limit)`, counts high inputs and stops once `limit` of them have been seen. In `ExactlyOne` mode the limit is 2, which keeps the early exit the old loop had: after two high inputs the answer cannot change. The output is then `highCount != 1`. In `EvenParity` mode the limit is `int.MaxValue`, because every input matters, and the output is `highCount % 2 == 0`. Naming the two conditions directly makes the behaviour readable from the code. The old loop needed a paragraph of comments to explain its break.

Two examples, with inputs 1,0,1,1. The present code sets `result` at index 0, clears it at index 2 and breaks, so the output is high. In the new `ExactlyOne` mode the count stops at 2 and `2 != 1` gives high, which is the same. In `EvenParity` mode the count reaches 3, which is odd, so the output is low. With inputs 1,1,0,0 both modes and the old code give high. With no inputs, or only low ones, the count is 0. The old code gives high, `ExactlyOne` gives high because 0 is not 1, and `EvenParity` gives high because 0 is even. With two inputs the two modes always agree, since a count of 1 is the only odd value possible.

Some comments become false. The file header describes the flag-based scan and only the exactly-one rule, so I rewrite it to describe both modes and the counting. The explanatory comments inside `Simulate` go with the old loop and are replaced by short comments on each branch. I leave `Description` alone. Its wording speaks of two inputs, where both modes coincide, and changing user-visible text is not what this task asks for. Output 0 is still written unconditionally, as before.

One thing still has to be checked. The designer probably creates placed items from the pattern item by some copy or factory. If that mechanism does not carry public properties over, a mode set on the pattern would not reach placed gates, and the mode would not yet be persisted in saved diagrams. That affects only `EvenParity` users, though. The default path behaves exactly as before, so nothing existing regresses. Exposing the mode in the property panel or the save format can follow separately.

Tests should pin down three things. First, the default mode reproduces the existing expectation, a high output whenever the high count is not one, for two through four inputs. Second, `EvenParity` gives `high % 2 == 0` for the same input counts, including the all-low case. Third, both modes agree on every two-input combination. A case with 1,0,1,1 is worth adding on its own, since it is where the modes disagree and where the old early break mattered.

@@ -1,15 +1,32 @@
 /*
- * Defines a gate item with up to four inputs whose output is low exactly when one input is high.
- * Simulate scans the inputs, setting result at the first high one and clearing it at the second,
- * then drives the inverse of result onto output 0.
+ * Defines a gate item with up to four inputs. In the default ExactlyOne mode the output is low
+ * exactly when one input is high; in EvenParity mode the output is high when an even number of
+ * inputs is high. Simulate counts the high inputs (stopping at two in ExactlyOne mode) and drives
+ * the result onto output 0.
  */
 using DiagramDesigner;
 using Simulo.Core.Items;
 
 namespace Simulo.Items.Logic
 {
+    /// <summary>
+    /// Rules an xnor-gate can apply to its inputs. Both give the same result with two inputs.
+    /// </summary>
+    public enum XNOrGateMode
+    {
+        /// <summary>Low output only when exactly one input is high.</summary>
+        ExactlyOne,
+        /// <summary>High output when an even number of inputs is high, low when it is odd.</summary>
+        EvenParity
+    }
+
     public class XNOrGateItem : IntermediateTypeData
     {
+        /// <summary>
+        /// Rule applied to the inputs. Defaults to ExactlyOne, the behaviour the gate has always had.
+        /// </summary>
+        public XNOrGateMode Mode { get; set; }
+
         protected override void OnInitialize()
         {
             base.OnInitialize();
@@ -35,7 +52,7 @@
 
         public override IntermediateSimulationLogic CreateSimulationLogic()
         {
-            return new XNOrGateSimulationLogic();
+            return new XNOrGateSimulationLogic { Mode = Mode };
         }
         #endregion
     }
@@ -53,31 +70,41 @@
     /// </summary>
     public class XNOrGateSimulationLogic : IntermediateSimulationLogic
     {
+        /// <summary>
+        /// Rule used to evaluate the inputs; set by the xnor-gate-item that creates this logic.
+        /// </summary>
+        public XNOrGateMode Mode { get; set; }
+
         public override void Simulate()
         {
-            // True only while exactly one high input has been seen; with no inputs or only low
-            // ones it stays false and the output is high.
-            bool result = false;
-            for (int i = 0; i < this.InputList.Count; i++)
+            bool output;
+            if (Mode == XNOrGateMode.EvenParity)
             {
-                bool signal = this.InputList[i].Signal;
-                if (signal)
-                {
-                    // A second high input ends the scan: result is reset to false and the output
-                    // becomes high regardless of later inputs.
-                    if (result)
-                    {
-                        result = false;
-                        break;
-                    }
-                    else
-                        result = true;
-                }
+                // Every input matters: an even number of high inputs, including none, gives a
+                // high output. Inputs 1,0,1,1 give a low output.
+                output = CountHighInputs(int.MaxValue) % 2 == 0;
             }
-            // Examples: inputs 1,0,0,0 give a low output. Inputs 1,0,1,1 stop at index 2 with
-            // result false, so the output is high, and any three high inputs also give a high
-            // output.
-            this.OutputList[0].Signal = !result;
+            else
+            {
+                // Exactly one high input gives a low output; none, two or more give a high
+                // output, so counting can stop at two. Inputs 1,0,1,1 give a high output.
+                output = CountHighInputs(2) != 1;
+            }
+            this.OutputList[0].Signal = output;
+        }
+
+        /// <summary>
+        /// Counts the high inputs, stopping once limit of them have been seen.
+        /// </summary>
+        private int CountHighInputs(int limit)
+        {
+            int count = 0;
+            for (int i = 0; i < this.InputList.Count && count < limit; i++)
+            {
+                if (this.InputList[i].Signal)
+                    count++;
+            }
+            return count;
         }
     }
 }
